When an upload fails, the sync error screen shows the first item of the record's failure messages as its headline. If the server sends no summary text and no exception was raised, that first item is simply whichever record message arrived first. It is often a warning, while the error that actually caused the failure sits further down the list. I want failure messages ordered by seriousness: errors before other levels, lower ranks before higher ones, arrival order kept for ties. The summary line must still come first when there is one, so the headline always names the real problem.

Today `UpdateSyncRecord` walks `responseObj.UploadResults` and gathers every result's `FailureMessages` into one list, in the order they arrive. While gathering, it marks the record as `UpsyncResult.Error` if any message has `FailureLevel == RecordFailureLevels.Error`. When the result is anything other than success, it may insert a summary message at index 0 with `Rank = -1`. The comments spell out why position matters: the screen has hardcoded properties that read the first item in the list.

The gap is in the case where no summary is inserted. `GetErrorMessage` only requires a message when the status is not a success status or an exception was passed. If the HTTP call succeeded and there is no exception, `requireMessage` is false and `message` stays the empty string, so `errorMessage` is empty and nothing is inserted. The upload can still be marked `Error` because one of the records carries an error-level message. The first item on screen is then whatever the first upload result happened to contain, and that can easily be a warning.

Here is a concrete case. There are two upload results. The first has a non-error message with rank 2, "Photo resized". The second has an error-level message with rank 5, "Missing customer". The status is a success status and `exception` is null. Today `UploadResult` becomes `Error`, `errorMessage` is "", `FailureMessages` is [Photo resized, Missing customer], and the screen's headline reads "Photo resized". After the change, the same input still yields `Error` and still gets no summary line. The list becomes [Missing customer, Photo resized], so the headline names the failure.

A second case shows that the summary keeps its place. Suppose the status is not a success status, the response message is "Server busy", and the upload results carry the same two messages. The summary is inserted at index 0 exactly as before. Today the list reads [Server busy, Photo resized, Missing customer]. After the change it reads [Server busy, Missing customer, Photo resized].

For the ordering I use three keys. Severity comes first: error level goes ahead of every other level, because `RecordFailureLevels.Error` is the only level this code already treats as decisive. Then rank, ascending. The file itself treats a low rank as "show first", since the summary is given `Rank = -1` precisely to keep it at the front. Last comes arrival order, which I get for free because `OrderBy` and `ThenBy` are stable sorts. I do not try to order the non-error levels among themselves. The only level name this code relies on is `Error`, and I would rather not guess how the others compare.

I place the ordering once, right after the upload-results block and before the success/failure branch. It applies to whatever `syncRecordInfo.FailureMessages` holds at that point. That covers the list just gathered, and also a list that was already on the record when the response carried no upload results. Placing it before the branch has two effects. The summary, inserted afterwards at index 0, always stays in front. The success path also gets rank-ordered messages, so warnings on a successful upload show their lowest rank first.

I considered sorting only `gatheredMessages` inside the upload-results block. That would leave the other case unordered: when `UploadResults` is null, the messages already on the record stay as they were, even though the failed branch will still show their first item. Sorting at the single point just before the display decision covers every path that reaches the screen.

I also considered having the failed branch pick out the first error-level message and move only that one to the front. That fixes the headline but leaves the rest of the list in arbitrary order. It is also a special case that the summary insertion would have to reason about. A full, stable ordering is simpler to describe and to test.

I sort the list in place instead of assigning a new list. I compute the ordered sequence with LINQ and write it back index by index. The helper takes an `IList<RecordUploadMessage>`, which accepts the list the record holds. In-place sorting keeps the same list instance on the record. Anything else that probably holds a reference to it, such as a bound view, keeps seeing the same object. It also avoids depending on whether the property is declared as a concrete list or an interface.

A list with fewer than two entries is left alone. Null entries would make the key selectors throw if they dereferenced the message, so the severity key gives them the last bucket and the rank key treats them as `int.MaxValue`. They sink to the end rather than crashing. The gathering loop's `Any` check would already fail on a null in freshly gathered messages, so this mostly matters for lists that were on the record before. I take `Rank` to be an integer, which the `-1` literal suggests. The `?? int.MaxValue` fallback compiles for an int or a nullable int either way.

The error detection itself does not change. `UploadResult` is still decided by the status check and the `Any` over each result's messages, before any ordering happens. Ordering cannot turn a success into a failure or the reverse. Return values, the grouping text, and the display info added through `AddDisplayInfo` stay exactly as they are. Only the order of `FailureMessages` differs, and callers resolving `ISyncRecordUpdater` through the container need nothing new.

The comment above the summary insertion explains that the screen reads the first item. I extend it to say that, without a summary, that first item is now the most serious record message. The reader of the failed branch then knows the list is already ordered when it gets there. The new helpers carry short doc comments stating the ordering rules and that ties keep arrival order.

Tests should pin down several things. A warning that arrives before an error ends up after it. Two error-level messages with ranks 3 and 1 come out as rank 1 then rank 3. Two messages with equal level and rank keep their upload order. On a non-success status with a message, the summary is at index 0 and the error-level record messages follow it. On a successful upload with only warnings, `UploadResult` stays `Success` and the warnings are ordered by rank. A record whose existing list contains a null ends with the null last and no exception. A test should also check that the list instance on the record is the same one after the call.

@@ -61,12 +61,20 @@
                 }
             }
 
+            // Put the most serious messages first, because the error screen reads the first item of the
+            // list. This runs before the summary line is inserted, so the summary still goes in front.
+            if (syncRecordInfo.FailureMessages != null)
+            {
+                OrderBySeverity(syncRecordInfo.FailureMessages);
+            }
+
             // Any result other than success, including one set elsewhere, takes the failed display
             // path.
             if (syncRecordInfo.UploadResult != UpsyncResult.Success)
             {
                 // if there's an error message, insert it at the front of the list
                 // The screen that displays this has hardcoded properties to grab the first item in the list
+                // Without a summary, that first item is the most serious record message, as ordered above.
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     if (syncRecordInfo.FailureMessages == null)
@@ -152,5 +160,43 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Reorders the failure messages in place so that error level messages come before messages of
+        /// any other level, and within a level lower ranks come before higher ones. Messages that tie keep
+        /// the order in which they arrived, and empty entries go to the end.
+        /// </summary>
+        private static void OrderBySeverity(IList<RecordUploadMessage> messages)
+        {
+            if (messages.Count < 2)
+            {
+                return;
+            }
+
+            // OrderBy and ThenBy are stable, so messages with the same level and rank stay in upload order
+            var ordered = messages
+                .OrderBy(m => GetSeverityOrder(m))
+                .ThenBy(m => m?.Rank ?? int.MaxValue)
+                .ToList();
+
+            // write back into the same list so anything holding it sees the new order
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                messages[i] = ordered[i];
+            }
+        }
+
+        /// <summary>
+        /// Sort key for a failure message: error level first, any other level next, empty entries last.
+        /// </summary>
+        private static int GetSeverityOrder(RecordUploadMessage message)
+        {
+            if (message == null)
+            {
+                return 2;
+            }
+
+            return message.FailureLevel == RecordFailureLevels.Error ? 0 : 1;
+        }
     }
 }
